Show and hide clips on this UI component only advance with scaled game time. When a game sets the time scale to zero, a window opened or closed through it freezes on its first frame. A hide never completes, and the completion callback never arrives.

I want a per-component choice, off by default, to play these clips in real time. The same state change and callback should follow at the end, the pause status should hold the clip in place, and a long stall should not skip a clip to its end. Clip-embedded animation events need not fire in that mode. Components that don't opt in must behave as they do today.

The component starts a clip with `animation.PlayQueued( animation_name, QueueMode.PlayNow )`, stores the target state and callback, and then relies on `Update` to notice the end. The whole test is `animation != null && animation.isPlaying`: while it holds, `Update` returns, and once it fails the stored active state is applied. Nothing here moves the clip forward. That is left to the engine, and the engine moves legacy clips by scaled delta time.

That is the root of the problem. At `Time.timeScale` 0 the scripts' `Update` still runs every frame, but the clip receives a delta of zero. It stays enabled at time 0, so `isPlaying` stays true and the early return is taken every time. For a show, the window hangs on its first pose. For a hide it is worse, because the object was forced active for the clip and only gets deactivated after it. Anything chained on the callback waits as well.

This matters for the component's own job, since UI is what usually has to move while the game stands still. The in-game pause window holds one of these components, and a pause screen is probably opened at just the moment the time scale drops to zero. I have not confirmed how that window stops the game, so I treat it as the motivating case and not as proof of a fault there.

Take a 0.5 second hide clip with default speed, started at real time 10.0 with the time scale at 0. Today the updates at 10.2, 10.4 and 10.6 all see clip time 0 and `isPlaying` true, and all return. With real-time playback the clip stands at 0.2, then 0.4. At 10.6 the sum is 0.6, which is at or past the length, so it is clamped to 0.5, sampled and stopped, and that same `Update` goes on to apply the inactive state and run the callback.

I considered simply timing the clip's length against the real clock and finishing when it elapses. That would deliver the callback, but the window would still sit frozen on its first pose and then vanish. Scaling the clip's speed by the inverse of the time scale fails exactly where it is needed, since zero has no inverse. So the component has to move the clip itself: write `time` on the `AnimationState` and call `animation.Sample()` to pose the object.

To keep the engine from advancing the clip a second time when the time scale is not zero, the state's `speed` is set to 0 and the real speed is remembered. `PlayQueued` plays a duplicate of the state, so zeroing the speed should not leak into the next ordinary playback of the same clip. The state stays enabled, so `isPlaying` remains true while the clip is in progress. That matters because some callers ask `IsPlaying()` before forcing the final state.

Zeroing the speed creates one awkwardness: `GetAnimationState` hands the state out, and a caller may write a speed to it after starting the clip. I handle this by adopting any nonzero speed found on the state at the next step and zeroing it again. I also take the position from the state's own `time` instead of a private counter, so seeking through it works too. What a caller can't do in this mode is freeze the clip by writing speed 0, because that is what the state already holds. The pause status is the means for that, and the comment on the getter says so.

Pause needs care. In the present `Update` the pause flag only returns early, so under engine-driven playback the clip runs on and just its completion waits. In real-time mode that early return also stops the stepping, which holds the clip in place. The clock must not keep counting, though, or the pause would be paid back in one jump on resume. So the paused branch refreshes the stored clock value every frame. I prefer this to resetting it when pause is lifted, because a caller that redundantly clears the pause on every frame would then keep throwing away elapsed time.

Real time also has stalls. After a slow load or an app suspension, the difference between two readings can be many seconds. I cap each step at `Time.maximumDeltaTime`, the same ceiling the engine puts on its ordinary delta. With that at 0.333, a 2 second clip standing at 0.2 when the app sleeps for 30 seconds resumes at about 0.533, where an uncapped step would put it straight at the end.

The end of the clip depends on its wrap mode. With engine-driven playback, `Loop`, `PingPong` and `ClampForever` keep a clip playing, so no completion follows. The real-time step keeps that rule and simply lets the time run on for those three. Every other mode ends at or past the length, or below zero when the speed is negative. Stopping uses `animation.Stop()`, which ends everything on that `Animation`. A clip layered on the same component would therefore be cut at that point, which I accept for a mode a component has to opt into.

Two odd states remain. `PlayQueued` gives back null for a name the `Animation` does not hold. Then there is nothing to drive, so the request falls back to the ordinary check and completes on the next unpaused `Update` if nothing else is playing, as it does today. If other code starts another clip on the same `Animation` midway, our state is gone or disabled. In that case the step reports the clip as still running until nothing plays, which is what the ordinary check would do, and it leaves the foreign clip alone.

One pose also has to be set up front. The object is activated before the clip starts, and at time scale 0 I don't want to depend on the engine sampling the new clip before that frame is drawn. Starting in real-time mode therefore samples once immediately, so the window appears in the clip's first pose even if the component is paused. A real limit remains: moving the clip by hand does not fire animation events embedded in it. The comment on the setting states this so nobody opts in unaware.

The choice is a public inspector field beside the other two switches, so existing prefabs load it as false and take the same `isPlaying` path as before. It is read when a clip starts and kept for that clip, so flipping it midway can't strand a clip with its speed at zero. I hold that in its own bool and not in a new `eFlag` bit, because a button component derives from this class and could be using further bits of `m_flag`; that would need checking before claiming one.

Tests should first pin the opted-out case: same polling, same order of state change before callback, and the state's speed untouched. With the option on and the time scale at 0, a hide clip must end inactive with exactly one callback. Beyond that I would check that pausing for longer than the clip's length leaves its time unchanged, that resuming continues from there, that a looping clip never completes, and that a speed of 2 written through `GetAnimationState` halves the remaining duration.

@@ -5,6 +5,10 @@
  * Update sets the stored state and calls the callback once. If the clip is turned off or missing,
  * the state is applied and the callback is run immediately. The pause flag halts the polling, and
  * ChangeStateImidate stops the clip and applies the state without calling the callback.
+ *
+ * With USE_REAL_TIME on, the engine no longer advances the clip. Update moves it by the real time
+ * that has passed and samples it, so it also plays while Time.timeScale is 0. In that mode the
+ * pause flag holds the clip in place as well as halting the polling.
  */
 using UnityEngine;                  //■ UnityEngine を使用する
 
@@ -40,12 +44,23 @@
 
     public bool USE_NON_ACTIVE_ANIMATION;           // 非アクティブ時のアニメーションを使用するかどうか
 
+    /// <summary>
+    /// Plays the clips in real time, independent of Time.timeScale. It is read when a clip starts,
+    /// so changing it does not affect a clip in progress. Animation events embedded in a clip are
+    /// not fired in this mode.
+    /// </summary>
+    public bool USE_REAL_TIME = false;              // 実時間で再生するかどうか
+
 
     protected OnAnimationEnd m_call_back = null;     // コールバック
 
     protected AnimationState m_playing_animation_state;   // 再生中のアニメーションステート
     protected bool m_active_status;               // 実行後に設定する有効無効フラグ
     protected aeFlag m_flag = new aeFlag();   // フラグ
+
+    protected bool m_real_time_clip = false;      // 現在のクリップを実時間で進めているか
+    protected float m_real_time_speed = 0.0f;     // 実時間再生での再生速度
+    protected float m_last_real_time = 0.0f;      // 前回更新時の実時間
 
 
 
@@ -96,6 +111,9 @@
         
         // 現在のアニメーションを止めて即座に再生
         m_playing_animation_state = animation.PlayQueued( animation_name, QueueMode.PlayNow );
+        // 実時間再生の準備（使用しない場合は通常再生のまま）
+        BeginRealTimeClip();
+
         // A new request replaces any pending callback from an earlier one without calling it.
         m_call_back = call_back;
         m_active_status = active;
@@ -110,6 +128,8 @@
     }
 
     // ● アニメーションのステートを取得
+    // In real time playback the speed of this state reads 0. A nonzero speed written to it is
+    // adopted on the next step; use SetPauseStatus to hold the clip.
     public AnimationState GetAnimationState()
     {
         return m_playing_animation_state;
@@ -135,15 +155,23 @@
     protected void Update()
     {
         // While paused, a finished clip is not noticed, so the state and callback wait until the
-        // pause is lifted.
+        // pause is lifted. A real time clip is not advanced either and stays where it is.
         if ( m_flag.IsOn((int)eFlag.Pause) )
         {
+            // The clock keeps up, so that the paused time is not added to the clip on resume.
+            m_last_real_time = Time.realtimeSinceStartup;
             return;
         }
 
         if ( m_flag.IsOn((int)eFlag.IsPlaying) )
         {
-            if ( animation != null && animation.isPlaying )
+            bool running;
+            if ( m_real_time_clip )
+                running = AdvanceRealTimeClip();
+            else
+                running = ( animation != null && animation.isPlaying );
+
+            if ( running )
             {
                 return;
             }
@@ -173,6 +201,85 @@
 
     }
 
+    // ● 実時間再生を開始する
+    protected void BeginRealTimeClip()
+    {
+        // PlayQueued returns null for an unknown clip name. There is nothing to drive then, and
+        // the ordinary polling completes the request.
+        m_real_time_clip = ( USE_REAL_TIME && m_playing_animation_state != null );
+        if ( m_real_time_clip == false )
+        {
+            return;
+        }
+
+        m_real_time_speed = 0.0f;
+        TakeOverClipSpeed();
+        m_last_real_time = Time.realtimeSinceStartup;
+
+        // 最初のフレームの姿勢を即座に反映
+        animation.Sample();
+    }
+
+    // ● 再生速度を引き取り、エンジン側では進まないようにする
+    protected void TakeOverClipSpeed()
+    {
+        // The state stays enabled with speed 0, so Animation.isPlaying remains true.
+        if ( m_playing_animation_state.speed != 0.0f )
+        {
+            m_real_time_speed = m_playing_animation_state.speed;
+            m_playing_animation_state.speed = 0.0f;
+        }
+    }
+
+    // ● 実時間でクリップを進める（まだ再生中なら true を返す）
+    protected bool AdvanceRealTimeClip()
+    {
+        // The step is capped like the engine's own delta time, so a long stall or a suspended
+        // application does not throw the clip to its end.
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min( now - m_last_real_time, Time.maximumDeltaTime );
+        m_last_real_time = now;
+
+        if ( animation == null || animation.isPlaying == false )
+        {
+            return false;
+        }
+
+        // Another clip has taken over the Animation. Wait for it, as the ordinary polling does.
+        if ( m_playing_animation_state == null || m_playing_animation_state.enabled == false )
+        {
+            return true;
+        }
+
+        TakeOverClipSpeed();
+
+        float length = m_playing_animation_state.length;
+        float time = m_playing_animation_state.time + step * m_real_time_speed;
+
+        // ループなど、終わりのないクリップは完了しない
+        WrapMode wrap_mode = m_playing_animation_state.wrapMode;
+        bool endless = ( wrap_mode == WrapMode.Loop
+                      || wrap_mode == WrapMode.PingPong
+                      || wrap_mode == WrapMode.ClampForever );
+        bool finished = ( endless == false && ( time >= length || time < 0.0f ) );
+
+        if ( finished )
+        {
+            time = Mathf.Clamp( time, 0.0f, length );
+        }
+
+        m_playing_animation_state.time = time;
+        animation.Sample();
+
+        if ( finished )
+        {
+            // The last pose has been sampled above, so the clip can be stopped here.
+            animation.Stop();
+        }
+
+        return( finished == false );
+    }
+
     // ● 一時停止状態を設定
     public void SetPauseStatus( bool pause )
     {
